The point table is meant to keep its first and last control points in place, but two cases go wrong. When several rows are selected, only one of them is checked. Delete can therefore remove an end point along with the others, and the first column can become editable for an end point. Conversely, while a cell in the first or last row is being edited, Delete is swallowed and cannot erase text. Every selected row should count for both protections, with any row that is not a control point treated as protected. Delete should work normally inside a cell editor.

The table has two guards for its end points. One decides whether the first column is writable, and the other decides whether Delete may reach the grid. Both have the right intention, but each asks its question about one item only, and the Delete guard also never asks what the key is about to act on. I treat these as one problem, because in both cases the guard looks at something other than what the user's action will touch.

The first-column guard reads InValue from PointDataGrid.SelectedItem and makes column 0 writable when that value lies strictly between 0 and 100. A WPF DataGrid allows extended selection by default, and SelectedItem then gives only the first item of the selection. The markup might restrict the grid to single selection, which still has to be checked, but nothing in this code relies on that, and the guard should not either.

Take a table of five points with InValue 0, 25, 50, 75 and 100. The user clicks the row at 25 and then Ctrl-clicks the row at 0. SelectedItem is still the point at 25, so the present condition is true and column 0 becomes writable. The current cell is now on the row at 0, and starting an edit there with the keyboard can move the point that is supposed to stay fixed. With the new lines the loop visits both items, finds 0 failing the same range test, and sets the column read-only.

The Delete guard has the same blind spot with a worse outcome. It takes SelectedItem from the view model, which probably mirrors the grid's own SelectedItem, and looks up its index in PointData. In the example above that index is 1 and the row count is 5, so the key is let through. The grid's delete command then removes every selected row, including the one at 0. With the new lines the row at 25 passes, the row at 0 gives index 0, and Handled becomes true, so neither row goes.

The result also depends today on the order of selection. If the row at 0 is clicked first and 25 is added afterwards, the same two rows are selected, but the view model's item is the end point and Delete is blocked. Two identical selections should not behave differently, and checking all of them removes that dependence.

The second half of the Delete problem runs the other way. The handler is a preview handler on the grid, so it sees the key before any control inside a cell does. When the user edits the second column of the last row, the selected index is 4 out of 5, the guard sets Handled, and the editor never receives Delete. The user can still use Backspace, but Delete silently does nothing in exactly the two rows whose output value is still meant to be adjustable.

To tell the two situations apart I look at where the key event comes from. I climb the visual tree from OriginalSource to the nearest DataGridCell and check its IsEditing flag. If the cell is in edit mode the handler returns without touching Handled. When focus sits on the cell itself, the climb finds that cell at once with IsEditing false, and the row guard applies. When focus is on the grid and no cell encloses it, the climb ends with null and the guard applies as well.

I consider testing the type of the source against NumericUpDown instead. That ties the handler to one editor control, and the focused element is probably a text box inside it, so a climb would be needed anyway. The cell's own edit state is the direct answer and stays right if the editor template changes. Letting the key through in edit mode does not open a path to row deletion, because the DataGrid does not execute its delete command while its current cell is being edited.

For the selection I use the grid's SelectedItems rather than asking the view models for more. The grid deletes its own selection, so that list is what matters, and the view model types offer a single SelectedItem here. PointData is still taken from whichever of the three view model types is the DataContext, because the position in that collection is what defines first and last. The existing index check still decides each row, so the meaning of an end point for deletion does not shift.

If any selected row is protected, the whole key press is blocked. The alternative is to drop the end points from the selection and delete the rest, but that changes the selection behind the user's back and removes only part of what is highlighted. Blocking is also what happens today when an end point is the view model's selected item, so it extends familiar behaviour. A selection of only interior rows, say 25, 50 and 75, still goes through and leaves the points at 0 and 100.

The blocked defaults stay. An unrecognised DataContext leaves the collection null, and the key is swallowed as it is now with the index at -1. An empty selection is blocked too, which matches a null selected item giving -1 today. An item missing from PointData gives -1 from IndexOf and blocks as before. The one small difference is a recognised view model whose PointData is null, which currently fails on the IndexOf call and will simply block deletion.

The first-column guard needs one decision about items that are not ControlPointItem, such as the placeholder for a new row if the grid shows one. Today a lone item of another type throws on the cast. With a loop over all rows, keeping that cast could raise an exception for a mixed selection that works now. I therefore use a type test and count such a row as not editable. I also write the range test as the negation of the existing condition, so a value that is not a number still ends up read-only.

Several comments need to follow the behaviour. The summary at the top says that Delete is blocked on the first and last rows, which is no longer the whole story once cell editing is exempt. The constructor remark about the read-only state following the selected row should speak of rows, and the handler's own summary speaks of a single selected row. An import for the generic collection interface is also needed, since the three view models now hand their points to one shared check.

Tests should pin down the pairs that matter. Selecting 25 and then 0 should leave column 0 read-only and should mark Delete as handled, and the reverse order should do the same. Selecting 25 and 50 should leave the column writable and Delete unhandled. With the last row's second cell in edit mode, Delete from inside the editor should arrive unhandled, while the same key with that cell merely focused should be handled. A selection with an unknown DataContext should still be blocked.

@@ -5,9 +5,11 @@
  * Loaded. Selection changes and mouse entry decide whether the first column may be edited. The
  * edit button reaches the second-column cell through GetEditRow, GetEditCell and GetVisualChild,
  * then starts editing it. Enter re-selects the row to re-check editability, losing focus writes
- * the grid's collection back to the view model's PointData, and Delete is blocked on the first and
- * last rows.
+ * the grid's collection back to the view model's PointData. Delete is blocked while the first or
+ * last row is among the selected rows, except inside a cell that is being edited, where the key
+ * belongs to the editor.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -76,7 +78,7 @@
             // so values set after loading do not resize anything.
             this.Loaded += new RoutedEventHandler(this.PointDataInformationTouchView_Loaded);
             // Both mouse entry and selection change re-run SetInValueEditable, so the first
-            // column's read-only state follows the selected row.
+            // column's read-only state follows the selected rows.
             this.PointDataGrid.MouseEnter += new MouseEventHandler(this.PointDataGrid_MouseEnter);
             this.PointDataGrid.SelectionChanged += new SelectionChangedEventHandler(this.PointDataGrid_SelectionChanged);
         }
@@ -109,20 +111,24 @@
             // With no selection the first column keeps whatever read-only state it had.
             if (this.PointDataGrid.SelectedItem != null)
             {
-                // Items are assumed to be ControlPointItem; another item type would throw on this
-                // cast.
-                double inValue = ((ControlPointItem)this.PointDataGrid.SelectedItem).InValue;
-                // Only interior points are editable in the first column: InValue 50 makes it
-                // writable, while 0 or 100 (or anything outside) makes it read-only, so the
-                // endpoints' positions stay fixed.
-                if (inValue > 0 && inValue < 100)
-                {
-                    this.PointDataGrid.Columns[0].IsReadOnly = false;
-                }
-                else
-                {
-                    this.PointDataGrid.Columns[0].IsReadOnly = true;
-                }
+                bool editable = true;
+                // SelectedItem is only the first of several selected rows, while editing can start
+                // on any of them, so every selected row is examined.
+                foreach (object selected in this.PointDataGrid.SelectedItems)
+                {
+                    // A row that is not a ControlPointItem has no InValue and counts as not
+                    // editable.
+                    ControlPointItem point = selected as ControlPointItem;
+                    // Only interior points are editable in the first column: InValue 50 keeps it
+                    // writable, while 0 or 100 (or anything outside) makes it read-only, so the
+                    // endpoints' positions stay fixed.
+                    if (point == null || !(point.InValue > 0 && point.InValue < 100))
+                    {
+                        editable = false;
+                        break;
+                    }
+                }
+                this.PointDataGrid.Columns[0].IsReadOnly = !editable;
             }
         }
 
@@ -251,7 +257,7 @@
         }
 
         /// <summary>
-        /// ポイントデータの一行選択中にDeleteキー無効化
+        /// 選択行に端点が含まれる場合にDeleteキー無効化(セル編集中は除く)
         /// </summary>
         /// <param name="sender">呼び出し元</param>
         /// <param name="e">ルーティングイベントのデータ</param>
@@ -260,39 +266,34 @@
             // Only the Delete key is examined; every other key passes to the grid unchanged.
             if (e.Key == Key.Delete)
             {
-                ControlPointItem selectedItem;
+                // This preview handler runs before the cell editor sees the key. While a cell is
+                // being edited, Delete erases text and not rows, so it is let through.
+                DataGridCell cell = GetVisualParent<DataGridCell>(e.OriginalSource as Visual);
+                if (cell != null && cell.IsEditing)
+                {
+                    return;
+                }
+
                 object dataContext = this.DataContext;
-                // Starting at -1 means an unrecognised DataContext leaves the index at -1, so
-                // Delete is swallowed.
-                int index    = -1;
-                int rowCount = 0;
+                // An unrecognised DataContext leaves the collection null, so Delete is swallowed.
+                IList<ControlPointItem> pointData = null;
 
                 if (dataContext is DensityAdjustPropVM)
                 {
-                    var vm = (DensityAdjustPropVM) this.DataContext;
-                    selectedItem = vm.SelectedItem;
-                    // IndexOf returns -1 when the view model's selected item is null or not in
-                    // PointData, which also blocks deletion.
-                    index    = vm.PointData.IndexOf(selectedItem);
-                    rowCount = vm.PointData.Count;
+                    pointData = ((DensityAdjustPropVM)dataContext).PointData;
                 }
                 else if (dataContext is UserTrcPropVM)
                 {
-                    var vm = (UserTrcPropVM) this.DataContext;
-                    selectedItem = vm.SelectedItem;
-                    index    = vm.PointData.IndexOf(selectedItem);
-                    rowCount = vm.PointData.Count;
+                    pointData = ((UserTrcPropVM)dataContext).PointData;
                 } 
                 else if (dataContext is TintCurveVM)
                 {
-                    var vm = (TintCurveVM) this.DataContext;
-                    selectedItem = vm.SelectedItem;
-                    index    = vm.PointData.IndexOf(selectedItem);
-                    rowCount = vm.PointData.Count;
-                }
-
-                // Setting Handled to true stops the grid from processing Delete, so the row stays.
-                e.Handled = setDeleteKeyDisable(index, rowCount);
+                    pointData = ((TintCurveVM)dataContext).PointData;
+                }
+
+                // Setting Handled to true stops the grid from processing Delete, so all selected
+                // rows stay.
+                e.Handled = this.IsSelectionDeleteDisabled(pointData);
             }
         }
 
@@ -313,6 +314,33 @@
             if(index == 0 || index == rowCount - 1)
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 選択中の行に削除不可の行が含まれるか判定
+        /// </summary>
+        /// <param name="pointData">ポイントデータ</param>
+        /// <returns>True:行削除不可</returns>
+        private bool IsSelectionDeleteDisabled(IList<ControlPointItem> pointData)
+        {
+            if (pointData == null || this.PointDataGrid.SelectedItems.Count == 0)
+            {
+                return true;
+            }
+
+            // The grid deletes all selected rows at once, so a single protected row blocks the
+            // whole deletion.
+            foreach (object selected in this.PointDataGrid.SelectedItems)
+            {
+                // IndexOf returns -1 for a row that is not in PointData, which also blocks
+                // deletion.
+                int index = pointData.IndexOf(selected as ControlPointItem);
+                if (setDeleteKeyDisable(index, pointData.Count))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -425,6 +453,28 @@
             }
             return foundedChild;
         }
+
+        /// <summary>
+        /// VisualTreeを親方向にたどり、指定した型のオブジェクトを検索します。
+        /// </summary>
+        /// <typeparam name="T">検索対象となるオブジェクトの型</typeparam>
+        /// <param name="child">検索の起点、この要素自身も対象とする。</param>
+        /// <returns>見つかったオブジェクト、存在しない場合はnull</returns>
+        private static T GetVisualParent<T>(Visual child) where T : Visual
+        {
+            Visual current = child;
+            while (current != null)
+            {
+                T foundedParent = current as T;
+                if (foundedParent != null)
+                {
+                    return foundedParent;
+                }
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+            return null;
+        }
+
         /// <summary>
         /// PointDataInformationTouchViewクラスの指定された名前で依存関係プロパティの初期化
         /// </summary>
